When the 2–10 and 10–200 fractions are close, the mixed coarse soil name depends only on the ground type, so a gravel soil with slightly more 10–200 material is still called gravel-pebble. The name should reflect the measured composition, with the larger fraction first, for both the pebble/gravel and the detrital/grussy soils. If the fractions are exactly equal, keep the name the ground type gives today. Both orders of the relevant pair should be selectable, so a calculated name is never hidden. When a soil counts as mixed must not change.

Calculate subtracts the 10–200 fraction from the 2–10 fraction and keeps the result in domination. That number carries two facts: how far apart the fractions are, and which of them is larger. Only the first is used. Math.Abs throws the sign away for the comparison with LargeSoilMixDiff, and the name then comes from GetMixedType, which looks at nothing but GroundType.

The consequence is that two soils with opposite compositions get the same name. The four names exist in mirrored pairs, PebbleGravel with GravelPebble and DetritalGrussy with GrussyDetrital, so the vocabulary can already express which part leads. The present mapping ties each order to a ground type, and that works as a statement about the composition only when the ground type happens to agree with the larger of the two fractions.

They need not agree. Take a soil whose type is Gravel, with 28 in the 2–10 fraction and 32 in the 10–200 fraction, and suppose the option is 10. The difference is -4, its absolute value is below 10, and the present lines give GravelPebble. Swap the fractions to 32 and 28 and the difference is +4, yet the result is GravelPebble again. The measurement that distinguishes the two soils has been computed and then ignored.

The convention for the order can be read off the existing mapping. Pebble gives PebbleGravel and Detrital gives DetritalGrussy, so the part that the type stands for comes first. Pebble and detrital material belong to the 10–200 fraction, gravel and grussy to the 2–10 one. I keep that reading and let the larger fraction take the first place. A soil whose type already matches its larger fraction therefore keeps the name it has now, and only the mismatched ones change.

GroundType still has a job, because the fractions say nothing about whether the fragments are rounded or angular. So I split the decision: the type selects the pair, and the sign of the difference selects the order inside it. GetMixedType becomes a method with one boolean argument, isCoarseLarger, and holds one branch per pair in place of one branch per type. Types outside the two pairs still fall through to None.

I could instead keep the four branches and swap the result afterwards when the sign disagrees with the type. That needs a second mapping from each name to its mirror, and a reader would have to combine both to learn what a given soil is called. Asking for the pair and the order directly puts the whole rule in one short method. Changing GroundType itself from the fractions would be worse, since the type is the classification handed to this property, and the mix name is only a refinement of it.

Equal fractions need a rule of their own. With 30 and 30 the difference is 0 and neither part leads, so a plain sign test would silently favour one side: with domination below zero meaning coarse, every Pebble soil at a tie would flip to GravelPebble. I fall back on the ground type there. A small IsCoarseType property says whether the type is one of the two named after the 10–200 fraction, and a Pebble soil at 30 and 30 stays PebbleGravel, as it is today.

The tie is an exact comparison with zero. If the fractions are floating-point values derived from other measurements, two that print alike could differ in the last digit, and the order would then follow that tiny difference. I accept this: both names are reasonable for such a soil, and inventing a tolerance would add a second threshold next to LargeSoilMixDiff that nobody has defined.

The test for whether a mix exists stays exactly as it is. The null check and the strict comparison with the option are untouched, and Type is still set to None before anything else happens. The sign is read only inside the branch where domination has a value, so Value is safe there. Two fractions of zero still count as close, as they do now, and being equal they take the name from the type. Whether such a soil ought to be a mix at all is a different question that I leave alone.

The visibility rule has to move with the calculation. IsAvailableProperty currently accepts only the one name for the current type, so the Gravel soil with 28 and 32 would be assigned PebbleGravel while that very value is reported as hidden. Whatever list consults IsHiddenProperty would probably lack the selected entry. Accepting a value that equals either order of the pair removes that conflict, and it also lets a user who picks a name by hand choose either order.

For types without a pair both calls return None, so None stays the only visible value for them, just as before. For the four mapped types None stays hidden, because neither order yields it. Names from the other pair stay hidden as well: a Pebble soil is never offered DetritalGrussy. The only difference for a caller is one additional visible entry per mapped type.

Outside this class little should be affected. DispersiveSoil constructs the property from its Type, and that constructor call needs no change; BaseSoil registers the class as a known type and the sorter compares against it by type, so neither depends on the mapping. The enum members, their order and their descriptions stay put, which matters because these values probably end up in saved files. A saved soil keeps its stored name until it is calculated again, and may then receive the mirrored one.

Several comments become false and have to follow. The header says the mix is named after GroundType and that a single name is offered, and the remark in IsHiddenProperty says the same. The summary on GroundType is still true about None but should explain the narrower role. I also note the naming order beside the enum members, since the Russian descriptions alone do not tell a reader that the position of the first word is significant.

Tests should pin each pair in both directions with the option set explicitly: Gravel with 28 and 32 gives PebbleGravel, Gravel with 32 and 28 gives GravelPebble, and the same figures with Grussy give DetritalGrussy and GrussyDetrital. A tie at 30 and 30 should be checked for all four types against today's names. A difference equal to the option must still give None, as must a null fraction. Finally, for each mapped type IsHiddenProperty should return false for exactly the two names of its pair, and for Types.None it should return false only for None.

@@ -1,9 +1,9 @@
 /*
  * Detects a mixed coarse soil, where the 2–10 and 10–200 fractions are close in size, and names
- * the mix after the GroundType given at construction. Calculate compares the absolute difference
- * of the two fractions with AppOptions.Instance.LargeSoilMixDiff. GetMixedType maps GroundType to
- * the one mixed name that applies, and IsHiddenProperty uses the same mapping so that only that
- * name is offered.
+ * the mix with its larger fraction first. Calculate compares the absolute difference of the two
+ * fractions with AppOptions.Instance.LargeSoilMixDiff and takes the order of the name from the
+ * sign of that difference. The GroundType given at construction selects the pair of names, and
+ * IsHiddenProperty uses the same mapping so that only the two names of that pair are offered.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +19,8 @@
         private const string Table = "Прим. к таблице Б.7";
         /// <summary>
         /// Fixed at construction. The parameterless constructor sets None, for which GetMixedType
-        /// yields None, so Calculate can then only produce None.
+        /// yields None, so Calculate can then only produce None. Any other type selects the pair of
+        /// mixed names, and also settles their order when the two fractions are equal.
         /// </summary>
         private Types GroundType { get; set; }
 
@@ -48,14 +49,19 @@
             // earlier result.
             Type = Properties.None;
             // This is nullable arithmetic: if either fraction is null the difference is null and
-            // the check below fails.
+            // the check below fails. A positive difference means that the 2–10 fraction is the larger
+            // one, a negative difference that the 10–200 fraction is.
             var domination = soilParams.DiameterFrom2To10 - soilParams.DiameterFrom10To200;
             // The comparison is strict; e.g. fractions 30 and 28 give |2|, which marks a mix only
             // when the option is greater than 2.
             if (domination != null
                 && Math.Abs(domination.Value) < AppOptions.Instance.LargeSoilMixDiff)
             {
-                Type = GetMixedType;
+                // With equal fractions neither one leads, so the ground type decides the order.
+                var isCoarseLarger = domination.Value == 0
+                    ? IsCoarseType
+                    : domination.Value < 0;
+                Type = GetMixedType(isCoarseLarger);
             }
         }
 
@@ -68,44 +74,44 @@
                 return true;
             }
 
-            // Of this class's values, only the one GetMixedType gives for the current GroundType
-            // stays visible.
+            // Of this class's values, only those GetMixedType can give for the current GroundType
+            // stay visible, whichever fraction is the larger.
             return !IsAvailableProperty(item.Value);
         }
 
         private bool IsAvailableProperty(Properties itemEnum)
         {
-            return itemEnum == GetMixedType;
+            // For a type without a pair both orders give None, so only None is available.
+            return itemEnum == GetMixedType(true) || itemEnum == GetMixedType(false);
         }
 
-        private Properties GetMixedType
+        /// <summary>
+        /// True for the types named after the 10–200 fraction.
+        /// </summary>
+        private bool IsCoarseType
         {
             get
             {
-                // Pebble gives PebbleGravel, Gravel gives GravelPebble, Detrital gives
-                // DetritalGrussy and Grussy gives GrussyDetrital. Any other type gives None.
-                if (GroundType == Types.Pebble)
-                {
-                    return Properties.PebbleGravel;
-                }
+                return GroundType == Types.Pebble || GroundType == Types.Detrital;
+            }
+        }
 
-                if (GroundType == Types.Gravel)
-                {
-                    return Properties.GravelPebble;
-                }
+        /// <param name="isCoarseLarger"> True when the 10–200 fraction is to be named first</param>
+        private Properties GetMixedType(bool isCoarseLarger)
+        {
+            // GroundType selects the pair of names, the larger fraction selects the order in it.
+            // Any type outside the two pairs gives None.
+            if (GroundType == Types.Pebble || GroundType == Types.Gravel)
+            {
+                return isCoarseLarger ? Properties.PebbleGravel : Properties.GravelPebble;
+            }
 
-                if (GroundType == Types.Detrital)
-                {
-                    return Properties.DetritalGrussy;
-                }
+            if (GroundType == Types.Detrital || GroundType == Types.Grussy)
+            {
+                return isCoarseLarger ? Properties.DetritalGrussy : Properties.GrussyDetrital;
+            }
 
-                if (GroundType == Types.Grussy)
-                {
-                    return Properties.GrussyDetrital;
-                }
-
-                return Properties.None;
-            }
+            return Properties.None;
         }
 
         [XmlType(TypeName = "LargeSoilMixDiffT7")]
@@ -113,6 +119,8 @@
         {
             [EnumDescriptionPair]
             None,
+            // In each mixed name the larger fraction comes first: Gravel and Grussy stand for 2–10,
+            // Pebble and Detrital for 10–200.
             [EnumDescriptionPair("гравийно-галечниковый")]
             GravelPebble,
             [EnumDescriptionPair("галечниково-гравийный")]
